The camera controllers repeat themselves. All three work out the top-left position that centres a point on the screen with their own copy of the same arithmetic, and both timed look-at constructors spell out the same rise, hold and fall of the weight key by key. A later adjustment to the centring or to the shape of the ease has to be made several times, and a missed copy would make cameras disagree. Each rule should be stated once. Camera positions, weights, timing and the public constructors and members must stay exactly as they are today.

There are two separate repetitions here. The first is centring: the look-at, lock and player controllers each subtract half the screen width and half the screen height from a point, store that in a local called result, and return it. Only the point differs: Position in two of them, Game.Aram.CameraFocus in the third. The second is the weight curve: both LookAtCameraController constructors write four keys with the values 0, 1, 1, 0, and only the way the four times are computed differs.

Neither is a bug today, since the copies agree. The cost comes later. If someone wants the centring to round to whole pixels, or the ease to gain another key, they have to find every copy, and one that is missed would show up as a small jump when the camera passes from one controller to another. That is hard to trace back to a forgotten line.

For the centring I want one small static function that takes the point and the screen size. An abstract base class with a point to override is the obvious alternative, but it would put a new type into the hierarchy of three public classes for the sake of one subtraction. The player controller also has its own early return of the origin when there is no Aram, which would sit awkwardly in such a base. A static function leaves that check where it is. I make the holder internal, because nothing outside the assembly needs it.

For the curve, the tempting step is to have the duration constructor chain to the one that takes rampUp, hold and rampDown. I decide against it because the arithmetic is not identical in floats. The duration form places its third key at end - ramp and its last at end, whereas chaining would rebuild both by adding ramp, hold and ramp again onto the current time, which can round differently. With a zero-length hold, two keys that rounding can leave slightly apart today would end up exactly coinciding. A private method that receives the four finished times avoids this, and each constructor keeps its own way of reaching them.

In the second constructor I name the two middle times fullFrom and fullUntil and build each on the previous one. The additions still run left to right, so now + rampUp + hold + rampDown is summed in the same order as before. The clock is also still read once per constructor, into start or now, so all four keys share one starting point.

Write order needs care. Callers do pass zero for some of these arguments: the mantle and ledge cameras in Aram.cs use a rampUp of 0 together with a rampDown or a hold of 0, so several keys fall on the same time. Probably the later write to a Curve position replaces the earlier one, which makes the order decide the weight at that instant. The shared method therefore writes start, fullFrom, fullUntil and end in the sequence both constructors use now, and a comment says why that must not be shuffled.

Some values confirm it. Centring the point (408, -72) on a 1280 by 720 screen gives (408 - 640, -72 - 360), which is (-232, -432), both under the present lines and through the shared function. For the curve, take now as 10 with a rampUp of 0.5, a hold of 2 and a rampDown of 0.5: the keys are 10, 10.5, 12.5 and 13 either way. In the duration form, a howLong of 3 gives a ramp of 0.75, so a start of 10 and an end of 13 put the keys at 10, 10.75, 12.25 and 13, again unchanged.

A test should pin the centring for the lock controller, which needs only a Position and a screen size, and the same answer for a look-at at that point. The player controller should still return (0, 0) when Game.Aram is null. The weights depend on Time.Seconds, so checking them exactly needs a controllable clock; whether the library offers one still has to be checked. If it does, the zero rampUp and zero rampDown cases are the ones worth covering, since they are where a changed write order would show.

@@ -10,6 +10,13 @@
 using Squared.Util;
 
 namespace Labyrinth {
+    // The one place that turns a point to look at into the camera's top-left position.
+    internal static class ScreenCentering {
+        public static Vector2 GetTopLeft (Vector2 center, float screenWidth, float screenHeight) {
+            return center - new Vector2(screenWidth / 2.0f, screenHeight / 2.0f);
+        }
+    }
+
     public class LookAtCameraController : ICameraController {
         private Vector2 Position;
         private Curve<float> WeightCurve = new Curve<float>();
@@ -21,10 +28,7 @@
             // howLong 1 the ramp is 0.5 and the hold has zero length.
             float ramp = Math.Min(0.75f, howLong / 2f);
 
-            WeightCurve[start] = 0;
-            WeightCurve[start + ramp] = 1;
-            WeightCurve[end - ramp] = 1;
-            WeightCurve[end] = 0;
+            SetWeightKeys(start, start + ramp, end - ramp, end);
 
             Position = position;
         }
@@ -32,17 +36,26 @@
         public LookAtCameraController (Vector2 position, float rampUp, float hold, float rampDown) {
             float now = (float)Time.Seconds;
 
-            WeightCurve[now] = 0;
-            WeightCurve[now + rampUp] = 1;
-            WeightCurve[now + rampUp + hold] = 1;
-            WeightCurve[now + rampUp + hold + rampDown] = 0;
+            float fullFrom = now + rampUp;
+            float fullUntil = fullFrom + hold;
+
+            SetWeightKeys(now, fullFrom, fullUntil, fullUntil + rampDown);
 
             Position = position;
         }
 
+        // Eases the weight from 0 at start to 1 at fullFrom, and from 1 at fullUntil to 0 at end.
+        // A ramp or hold of zero length puts two keys at the same time, so the order of these
+        // writes matters: keep them from start to end.
+        private void SetWeightKeys (float start, float fullFrom, float fullUntil, float end) {
+            WeightCurve[start] = 0;
+            WeightCurve[fullFrom] = 1;
+            WeightCurve[fullUntil] = 1;
+            WeightCurve[end] = 0;
+        }
+
         public Vector2 GetCameraPosition (float screenWidth, float screenHeight) {
-            var result = Position - new Vector2(screenWidth / 2.0f, screenHeight / 2.0f);
-            return result;
+            return ScreenCentering.GetTopLeft(Position, screenWidth, screenHeight);
         }
 
         public float GetWeight () {
@@ -61,8 +74,7 @@
         public float Weight;
 
         public Vector2 GetCameraPosition (float screenWidth, float screenHeight) {
-            var result = Position - new Vector2(screenWidth / 2.0f, screenHeight / 2.0f);
-            return result;
+            return ScreenCentering.GetTopLeft(Position, screenWidth, screenHeight);
         }
 
         public float GetWeight () {
@@ -78,9 +90,7 @@
             if (Game.Aram == null)
                 return new Vector2(0, 0);
 
-            var focus = Game.Aram.CameraFocus;
-            var result = focus - new Vector2(screenWidth / 2.0f, screenHeight / 2.0f);
-            return result;
+            return ScreenCentering.GetTopLeft(Game.Aram.CameraFocus, screenWidth, screenHeight);
         }
 
         public float GetWeight () {
